Every symbol and renderer wrapper here offers IsDirty, yet the call gives the caller nothing back: it returns void whether the native object has changed since its last save or not. Code that wants to skip a needless save, or confirm that saving a copy left the object marked as changed, cannot find out. Callers should be able to get a plain yes or no for any of these wrappers, with anything short of a clear "unchanged" counting as changed. Existing IsDirty calls must keep compiling and behaving as they do, and their documentation should say where the answer is.

The wrappers all declare IsDirty as a void extern method, and the comment on the marker symbol calls it a dirty-state query. A query that returns void is odd, and the reason lies in how COM defines the method. IPersistStream::IsDirty has no output parameter. Its whole answer is the HRESULT: S_OK, which is 0, means the object has changed since it was last saved, and S_FALSE, which is 1, means it has not.

The runtime's default treatment of an HRESULT is what loses that answer. For a COM method without PreserveSig, a failing code becomes an exception and every success code becomes a normal return. S_OK and S_FALSE are both success codes, so both end as the same silent return. No local code can recover the difference afterwards, because nothing is handed back.

Take a marker symbol that has just been saved with its dirty flag cleared. The native object returns 1, the managed call to IsDirty completes, and the caller learns nothing. Now change the symbol and ask again. The native object returns 0, and the managed call completes in exactly the same way. With the new method the first case gives false and the second gives true.

The most direct idea is to change IsDirty on the classes to return int or bool. I reject it because the method implements the member of IPersistStream, which is declared elsewhere and presumably returns void as well. A different return type on the class would no longer match that interface, and any caller that holds the interface would still get nothing. Changing the shared interface itself reaches well past these wrappers.

Putting PreserveSig on the existing void methods does not help either. It would stop failing codes from raising exceptions while still having nowhere to put the result, so existing callers would lose the errors they get now and gain nothing. The present declarations therefore stay exactly as they are, and only their documentation changes.

Nor can I add an ordinary method with a body to each wrapper. The compiler insists that methods of a ComImport class be extern or abstract, so managed logic has to live in a type of its own. One static class serves all seven wrappers, since each of them is an IPersistStream, and that saves repeating the same three lines of logic per symbol type.

What makes this work is that a managed COM interface is only a description of a vtable attached to an IID. I can declare a second description, IPersistStreamStatus, with the well-known IID of IPersistStream, 00000109-0000-0000-C000-000000000046, and mark its IsDirty with PreserveSig and an int return. Casting a runtime callable wrapper to it triggers QueryInterface for that IID, and the native object answers with the same interface pointer it would give for the usual declaration.

Slot order is the part that must be right. After the three IUnknown slots, which InterfaceIsIUnknown accounts for, comes GetClassID inherited from IPersist, and then IsDirty. So GetClassID has to be declared even though nothing calls it through this view. Load, Save and GetSizeMax come later in the vtable and can be left out safely, because omitting trailing slots does not move the earlier ones. It also avoids repeating the stream and size types in a second place. The interface is internal, since nobody outside needs to see it.

Next is how to turn the code into a bool. Comparing with S_OK looks natural, but it would report an object as unchanged whenever the call fails, which is the dangerous direction: a caller would skip a save and lose work. The documented guidance for IPersistStream is to assume the object needs saving unless it explicitly returns S_FALSE. So the test is inequality with S_FALSE.

That choice gives a visible difference on failure. Suppose a native object returns E_NOTIMPL, 0x80004001. The existing IsDirty raises an exception for that code, and it still does. The new method returns true, because the code is not 1. I state this in its documentation, since someone moving from one call to the other would notice it.

The parameter is typed as IPersistStream rather than as one of the classes, so a caller can pass any wrapper directly. The coclass interfaces ACSimpleMarkerSymbol and ACTextSymbol name their wrapper classes through CoClass, so code probably often holds a variable of the interface type and has to cast it to IPersistStream first. I leave the method as a plain static one rather than an extension method: the cast would be needed in that case anyway, and the file then asks for no newer language version or extra assembly reference.

There is one limit worth writing down. An IPersistStream implemented purely in managed code is not a runtime callable wrapper, so casting it to the second view fails with InvalidCastException. I do not want to hide that behind a guessed answer. The helper exists for native objects, which is what all the wrappers here are, and its documentation says so.

The documentation has to move with this. The marker symbol's comment says only that the query is forwarded, which does not warn anyone that the answer disappears, and the IsDirty declarations on the other six wrappers have no comment. Each one should say that the result is dropped and point to the method that returns it. The file header also needs a sentence, because it otherwise describes nothing but ComImport shells.

A test needs the native library registered, so it is an integration test. It should save a symbol with a nonzero fClearDirty and expect false, change a property and expect true, then save with fClearDirty of zero and expect true still. Running the same steps against the value-map renderer, using Add as the change, covers a second coclass. A small COM-visible fake that returns a failing code would pin the rule that failure counts as changed, though it has to be reached through a genuine COM wrapper for the cast to mean anything. It still has to be checked that each native class maintains its dirty flag faithfully, since the helper only reports what the object says.

@@ -5,6 +5,9 @@
  * have no managed body, so every call is forwarded by the runtime to the COM object through the
  * matching interface. All of them expose the same persistence and cloning members. The value-map
  * label renderer adds a list of entries built with Add and read or changed per index.
+ *
+ * PersistStreamState is the exception: a managed helper, not a COM shell. It reports the dirty state
+ * that the void IsDirty members cannot return, through a second view of IPersistStream.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +18,60 @@
 namespace ESRI.ArcGIS.Carto
 {
     /// <summary>
+    /// Second managed view of the COM interface IPersistStream, declared under the same IID. It
+    /// exists only for IsDirty, whose answer is a success code: PreserveSig hands that code to the
+    /// caller, where the usual void signature lets the runtime discard it. Only the leading vtable
+    /// slots are declared, in their native order. Load, Save and GetSizeMax come after them and are
+    /// left out because nothing calls them through this view.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("00000109-0000-0000-C000-000000000046")]
+    internal interface IPersistStreamStatus
+    {
+        /// <summary>
+        /// Slot inherited from IPersist. It is never called here, but it must be declared so that
+        /// IsDirty lands in the slot after it.
+        /// </summary>
+        void GetClassID(out Guid pClassID);
+
+        /// <summary>
+        /// Returns the raw HRESULT: S_OK when the object has changed since it was last saved,
+        /// S_FALSE when it has not, or a failure code, which is not turned into an exception.
+        /// </summary>
+        [PreserveSig]
+        int IsDirty();
+    }
+
+    /// <summary>
+    /// Answers the question that IsDirty on the wrappers below asks but cannot return.
+    /// </summary>
+    public static class PersistStreamState
+    {
+        /// <summary>
+        /// Success code by which a native object says that it has not changed.
+        /// </summary>
+        private const int S_FALSE = 1;
+
+        /// <summary>
+        /// Tells whether the native object has changed since it was last saved. Only an explicit
+        /// S_FALSE counts as unchanged. Any other code, failures included, gives true, so that a
+        /// caller never skips a save on an unclear answer; IsDirty itself throws on a failure.
+        /// </summary>
+        /// <param name="persistStream">
+        /// Wrapper of a native COM object, such as any symbol or renderer class in this file. An
+        /// implementation written purely in managed code fails with InvalidCastException, because
+        /// it cannot be queried for the second view.
+        /// </param>
+        public static bool HasUnsavedChanges(IPersistStream persistStream)
+        {
+            // The cast makes the runtime query the native object for the IID both views share.
+            IPersistStreamStatus status = (IPersistStreamStatus)persistStream;
+
+            return status.IsDirty() != S_FALSE;
+        }
+    }
+
+    /// <summary>
     /// ClassInterfaceType.None stops the runtime from generating a class interface, so COM clients
     /// reach the object only through the interfaces in the base list. FCanCreate marks the coclass
     /// as creatable, which is what lets managed code construct it with new and have the runtime
@@ -41,7 +98,10 @@
         extern void IPersistStream.GetClassID(out Guid pClassID);
 
         /// <summary>
-        /// Dirty-state query from IPersistStream, forwarded unchanged to the native object.
+        /// Dirty-state query from IPersistStream, forwarded to the native object. The object answers
+        /// with a success code, S_OK for changed and S_FALSE for unchanged, and this void signature
+        /// drops it: a normal return says nothing about the state. Only a failure is visible, as an
+        /// exception. Use <see cref="PersistStreamState.HasUnsavedChanges"/> to get the answer.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
@@ -131,6 +191,11 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void IPersistStream.GetClassID(out Guid pClassID);
 
+        /// <summary>
+        /// Returns normally whether or not the polygon symbol has changed, because the native answer
+        /// is a success code that this signature drops. Use
+        /// <see cref="PersistStreamState.HasUnsavedChanges"/> to get the answer.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
 
@@ -196,6 +261,11 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void IPersistStream.GetClassID(out Guid pClassID);
 
+        /// <summary>
+        /// Returns normally whether or not the renderer has changed, because the native answer is a
+        /// success code that this signature drops. Use
+        /// <see cref="PersistStreamState.HasUnsavedChanges"/> to get the answer.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
 
@@ -258,6 +328,11 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void IPersistStream.GetClassID(out Guid pClassID);
 
+        /// <summary>
+        /// Returns normally whether or not the text marker symbol has changed, because the native
+        /// answer is a success code that this signature drops. Use
+        /// <see cref="PersistStreamState.HasUnsavedChanges"/> to get the answer.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
 
@@ -320,6 +395,11 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void IPersistStream.GetClassID(out Guid pClassID);
 
+        /// <summary>
+        /// Returns normally whether or not the text symbol has changed, because the native answer is
+        /// a success code that this signature drops. Use
+        /// <see cref="PersistStreamState.HasUnsavedChanges"/> to get the answer.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
 
@@ -382,6 +462,11 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void IPersistStream.GetClassID(out Guid pClassID);
 
+        /// <summary>
+        /// Returns normally whether or not the TrueType marker symbol has changed, because the
+        /// native answer is a success code that this signature drops. Use
+        /// <see cref="PersistStreamState.HasUnsavedChanges"/> to get the answer.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
 
@@ -601,6 +686,11 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void IPersistStream.GetClassID(out Guid pClassID);
 
+        /// <summary>
+        /// Returns normally whether or not the renderer or its entries have changed, because the
+        /// native answer is a success code that this signature drops. Use
+        /// <see cref="PersistStreamState.HasUnsavedChanges"/> to get the answer.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
 
